Several script tests check only one side of the behaviour they guard. The mouse test proves the pitch clamp stops at straight down, but never that it stops at straight up, or that the body turns the other way. The blinking light is checked at one speed and never shown to stay within or reach its dim and full levels. The enemy pool is never emptied and refilled. The random sound player is only tried with a one-second delay and two clips. Cover those other sides, and keep every existing check as strict as it is.

The suite covers each script with one scenario. That catches the obvious regressions but leaves the mirror case of every limit open. I want to fill those mirror cases in the same style: small xunit facts or theories driven by `Engine.Step` and `Engine.Run`, checked with `Near`, `Assert.Equal` and the other asserts already in use. Every existing assertion stays exactly as strict as it is now.

Start with the mouse. `MouseComponent_LocksCursor_PitchesWithinLimits_AndTurnsTheBody` sets Mouse X to 9 and Mouse Y to -1000, steps 0.1 s, and expects the camera forward to be `Vector3.down` and the body forward to be `Vector3.right`. That proves the lower clamp and a positive yaw. A script that clamps only one way would still pass, and so would a yaw that ignores sign, or one that overwrites rather than accumulates the body's rotation.

The new mouse case uses Mouse Y = 1000 and Mouse X = -9. By the same arithmetic the existing comment relies on, where 9 over 0.1 s makes a quarter turn, -9 makes a quarter turn the other way. The body's forward therefore goes from +z to -x. The pitch pushed far past the limit in the opposite direction should leave the camera looking straight up.

A second 0.1 s step is what gives the "no further" part teeth. After it, the camera must still face `Vector3.up` even though the input keeps pushing. The body must have turned another quarter, to -z, which shows the yaw accumulates. I write the horizontal directions as `-Vector3.right` and `-Vector3.forward`, matching how the car tests already spell the negative axes.

Both mouse tests need the same four lines of setup: make the camera, attach the body, write the two axes. I fold that into a small static helper beside the tests, the way `Path` and `EnemyPrefab` already serve the car and enemy tests. The existing test then calls it with 9 and -1000. Its comment about the clamp moves onto that call unchanged.

The order inside the helper matters a little. It adds the component and sets `playerBody` first, then writes the axes, exactly as the existing test does. Nothing about when the script first reads its inputs changes.

For the blinking light, the current test rebuilds the expected value from `Time.time` at a speed of 3, compared to four decimal places. It is exact, but it only tests the formula against itself. It never says what the scene should look like: intensity never leaves [0.2, 1], and over time it actually goes dim and bright.

I add a theory over speeds 0.5, 3 and 7. It runs 300 steps of 0.05 s, records each intensity, and asserts each frame is in range with a 1e-4 slack for float rounding. At the end it asserts that the minimum is below 0.25 and the maximum above 0.95.

The numbers have to hold for every speed, so I check them. Fifteen seconds at speed 0.5 sweeps 7.5 rad, more than 2π, so a peak and a trough both fall inside the run wherever the clock starts. At speed 7 the samples are 0.35 rad apart, so some sample lies within 0.175 rad of each peak. There sin is at least cos 0.175 ≈ 0.985, giving intensity at least 0.2 + 0.8 × 1.985 / 2 ≈ 0.994. The trough is symmetric, at most about 0.206. The finer spacings of the other speeds only do better, so the 0.25 and 0.95 thresholds have comfortable margin. I collect the values in a plain array and take `Min()` and `Max()` through the `System.Linq` import the file already has, so no new using is needed.

For the enemy manager, the existing test fills a pool of 2, overflows it, and despawns one copy. It then shows that copy is reused at (7,0,0). It never empties the pool, so a manager that loses track of a copy after a second despawn, or only ever reuses index 0, would pass.

The new fact spawns at (3,0,0) and (4,0,0), despawns both and expects `FindObjectsOfType<Enemy>` to come back empty. It then spawns at (5,0,0), (6,0,0) and (9,0,0). The existing test already shows that free copies are taken in index order and that an overflowing spawn is dropped. So the expected result is two live enemies, with `spawned[0]` at (5,0,0) and `spawned[1]` at (6,0,0). The (9,0,0) spawn finds no free copy.

Under a manager that reused only its first free copy correctly once, the second reuse would probably leave `spawned[1]` inactive or at (4,0,0). Either way this test would now fail.

For the random sound player, `PlayRandomSound_PlaysOneOfTheClipsEveryDelay` uses `clipDelay = 1` and two clips. It expects silence at 0.9 s and playing at 1.1 s. A player that hardcodes a one-second wait, or ignores the field, passes it.

The new fact sets `clipDelay` to 3 and gives a single clip. At 2.9 s a one-second delay would already have played twice, yet nothing may be playing. By 3.1 s it must be playing, and `Assert.Same` must see the only clip. The one-clip list also covers the edge of the random pick: with one candidate, any off-by-one in the index range would either throw or pick nothing.

Both radio tests build the player the same way, so a second helper takes the delay and the clips as a params array. The existing test becomes a call with 1 and two fresh clips and is otherwise untouched. The helper's delay parameter is an int, which covers the existing 1 and the new 3. It stays assignable whether the script's field is an int or a float.

I considered turning the existing sine test into the theory. But its exact-value check at speed 3 is worth keeping as it is, so the range and reach checks live in their own theory. I also left `AssignTagToChildren`, the car followers and `MainMenu` alone. For them the opposite case depends on details, such as whether the parent is tagged, or what the reverse follower does after its only waypoint, that the current assertions do not pin down. Guessing those would make the tests brittle rather than sharper.

@@ -35,6 +35,30 @@
             // 0.8 × 0.5747 ≈ 0.6598, compared to four decimal places.
             Assert.Equal(Mathf.Lerp(0.2f, 1f, (Mathf.Sin(Time.time * 3f) + 1f) / 2f), light.intensity, 4);
         }
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    [InlineData(7f)]
+    public void BlinkingLight_StaysBetweenDimAndFull_AndReachesBoth(float flickerSpeed)
+    {
+        var lamp = Make("Neon");
+        var light = lamp.AddComponent<Light>();
+        lamp.AddComponent<BlinkingLight>().flickerSpeed = flickerSpeed;
+
+        // 300 frames of 0.05 s span 15 s, so even the slowest speed sweeps 7.5 rad, more than one
+        // full period of the sine, and each speed passes both a peak and a trough.
+        var intensities = new float[300];
+        for (var frame = 0; frame < intensities.Length; frame++)
+        {
+            Engine.Step(0.05f);
+            intensities[frame] = light.intensity;
+            Assert.InRange(light.intensity, 0.2f - 1e-4f, 1f + 1e-4f);
+        }
+
+        Assert.True(intensities.Min() < 0.25f, $"never dimmed below {intensities.Min()}");
+        Assert.True(intensities.Max() > 0.95f, $"never brightened above {intensities.Max()}");
     }
 
     /// <summary>
@@ -114,6 +138,31 @@
     }
 
     [Fact]
+    public void EnemyManager_DespawningEveryCopy_FreesTheWholePool()
+    {
+        var manager = Make("Manager").AddComponent<EnemyManager>();
+        manager.enemyPrefab = EnemyPrefab();
+        manager.poolSize = 2;
+        Engine.Step(0.02f);
+
+        manager.SpawnEnemy(new Vector3(3, 0, 0));
+        manager.SpawnEnemy(new Vector3(4, 0, 0));
+        var spawned = Object.FindObjectsOfType<Enemy>();
+        Assert.Equal(2, spawned.Length);
+        foreach (var enemy in spawned) manager.DespawnEnemy(enemy.gameObject);
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+
+        // Both copies are free again, so two spawns fill the pool once more, reusing the copies in
+        // order, and a third still finds none.
+        manager.SpawnEnemy(new Vector3(5, 0, 0));
+        manager.SpawnEnemy(new Vector3(6, 0, 0));
+        manager.SpawnEnemy(new Vector3(9, 0, 0));
+        Assert.Equal(2, Object.FindObjectsOfType<Enemy>().Length);
+        Assert.Equal(new Vector3(5, 0, 0), spawned[0].transform.position);
+        Assert.Equal(new Vector3(6, 0, 0), spawned[1].transform.position);
+    }
+
+    [Fact]
     public void EnemySpawner_SpawnsAliveEnemies_AndDespawnsOnlyLiveOnes()
     {
         var spawner = Make("Spawner").AddComponent<EnemySpawner>();
@@ -153,16 +202,25 @@
         Assert.Empty(Object.FindObjectsOfType<MainMenu>());
     }
 
-    [Fact]
-    public void MouseComponent_LocksCursor_PitchesWithinLimits_AndTurnsTheBody()
-    {
-        var body = Make("Body");
+    /// <summary>
+    /// Returns a camera whose script turns the given body, with both mouse axes set.
+    /// </summary>
+    static MouseComponent Mouse(GameObject body, float x, float y)
+    {
         var mouse = Make("Camera").AddComponent<MouseComponent>();
         mouse.playerBody = body.transform;
-        Input.axes["Mouse X"] = 9f;
+        Input.axes["Mouse X"] = x;
+        Input.axes["Mouse Y"] = y;
+        return mouse;
+    }
+
+    [Fact]
+    public void MouseComponent_LocksCursor_PitchesWithinLimits_AndTurnsTheBody()
+    {
+        var body = Make("Body");
         // A Mouse Y far past any limit tests the clamp: the camera pitches to straight down and no
         // further.
-        Input.axes["Mouse Y"] = -1000f;
+        var mouse = Mouse(body, 9f, -1000f);
 
         Engine.Step(0.1f);
 
@@ -174,12 +232,42 @@
     }
 
     [Fact]
-    public void PlayRandomSound_PlaysOneOfTheClipsEveryDelay()
+    public void MouseComponent_PitchesUpNoFurtherThanStraightUp_AndTurnsTheBodyBothWays()
+    {
+        var body = Make("Body");
+        // The opposite limit: a Mouse Y far past it leaves the camera looking straight up.
+        var mouse = Mouse(body, -9f, 1000f);
+
+        Engine.Step(0.1f);
+
+        Near(Vector3.up, mouse.transform.forward);
+        // A negative Mouse X turns the body a quarter turn the other way, from +z to -x.
+        Near(-Vector3.right, body.transform.forward);
+
+        // A second frame pushes further past the limit; the pitch stays put while the body keeps
+        // turning, now to -z.
+        Engine.Step(0.1f);
+
+        Near(Vector3.up, mouse.transform.forward);
+        Near(-Vector3.forward, body.transform.forward);
+    }
+
+    /// <summary>
+    /// A radio that waits the given delay before each pick from the clips.
+    /// </summary>
+    static PlayRandomSound Radio(int clipDelay, params AudioClip[] clips)
     {
         var player = Make("Radio").AddComponent<PlayRandomSound>();
         player.randomSound = player.gameObject.AddComponent<AudioSource>();
-        player.audioSources = new[] { new AudioClip(), new AudioClip() };
-        player.clipDelay = 1;
+        player.audioSources = clips;
+        player.clipDelay = clipDelay;
+        return player;
+    }
+
+    [Fact]
+    public void PlayRandomSound_PlaysOneOfTheClipsEveryDelay()
+    {
+        var player = Radio(1, new AudioClip(), new AudioClip());
 
         Engine.Run(0.9f);
         Assert.False(player.randomSound.isPlaying);
@@ -194,6 +282,22 @@
     }
 
     [Fact]
+    public void PlayRandomSound_WaitsTheWholeLongerDelay_AndPlaysTheOnlyClip()
+    {
+        var only = new AudioClip();
+        var player = Radio(3, only);
+
+        // With a 3 s delay nothing plays at 2.9 s, which a 1 s delay would already have passed
+        // twice over.
+        Engine.Run(2.9f);
+        Assert.False(player.randomSound.isPlaying);
+        Engine.Run(0.2f);
+        Assert.True(player.randomSound.isPlaying);
+        // A single clip leaves the random pick nothing else to choose.
+        Assert.Same(only, player.randomSound.clip);
+    }
+
+    [Fact]
     public void ExternalLinks_OpensThePrivacyPolicy()
     {
         var links = Make("Links").AddComponent<ExternalLinks>();
